The tests that look for the dated data file work out its name from the clock separately from the tool that writes it. A test that straddles midnight then looks for the wrong day's file and fails though nothing is broken. A test's outcome should not depend on the time of day it starts.

Daily builds the expected name from DateTime.Now at the moment it is called. The tool probably takes its own reading of the clock when it writes a record, so a test involves at least two readings, and nothing ties them to the same day. If a run happens at 23:59:59.8 on 1 May and the expectation is built 0.3 seconds later, the tool's file is Data-yyyy-05-01.CSV while Daily returns Data-yyyy-05-02.CSV. The comparison or the read then fails although the tool did its job.

Reading the date once at the start of a test and reusing it looks simpler, but it only fixes my side. A test that runs the tool more than once can still have its records split over two files, and no single expected name is right for that. Accepting either day's name would loosen the checks. The tool's clock is not something I can set from here, so the sound way is to keep a test from starting when the day is about to end. xUnit creates the test class anew for each test case, theory rows included, so a constructor covers all of them without touching any assertion.

The constructor takes one reading of the clock and works out how much of the day is left. At noon that is twelve hours and it returns at once. At 23:59:59.8 it is 0.2 seconds, below the one minute margin, so it sleeps 1.2 seconds and the test begins just after midnight with a whole day ahead. The extra second keeps a slightly early wake-up from landing back in the old day. At 23:58:50 there are 70 seconds left, so the test starts immediately and has that long to finish.

The cost is a wait of up to about a minute, only in the last minute of the day, and tests that never use the dated name wait too. A test that takes longer than the margin could still cross midnight; I expect these to be far quicker. The statistics tests use only the static Calc1 and Save1 helpers, so they never go through the constructor. I add no test for the wait, since it would need a clock that can be set; the existing file name checks pin the behaviour that matters. The comment in Daily should say what it now relies on.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using BelnoTor.DvSaveTxt;
 using BelnoTor.ToolBase;
@@ -49,9 +50,25 @@
             return Jobs.Measure("Calc1", "W", w, "H", h);
         }
 
+        /// <summary>No test starts with less than this left of the day.</summary>
+        static readonly TimeSpan DayEndMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs before every test case. The tool and Daily() each read the clock, so a test that
+        /// crosses midnight would look for another day's file than the one written.
+        /// </summary>
+        public DvSaveTxtTests()
+        {
+            var now = DateTime.Now;
+            var left = now.Date.AddDays(1) - now;
+            // The extra second makes sure the new day has begun when the sleep ends.
+            if (left < DayEndMargin) Thread.Sleep(left + TimeSpan.FromSeconds(1));
+        }
+
         static string Daily()
         {
-            // The daily file is named from today's date, in the form Data-yyyy-MM-dd.CSV.
+            // The daily file is named from today's date, in the form Data-yyyy-MM-dd.CSV. The
+            // constructor keeps the date from changing between the run and this call.
             return "Data-" + DateTime.Now.ToString("yyyy-MM-dd") + ".CSV";
         }
 
